The chart screen gives no sign of which range or chart type is on screen. The range and chart type are remembered between visits, so a reopened chart can show, say, 30 days of insulin, yet the 7, 14 and 30 day buttons look identical and the chart-type menu marks nothing. Users have to guess from the axis labels what they are looking at. The button for the active range should stand out, and the active chart type should be checked in the menu. Both should stay correct on open, after a range tap and after a type change.

Today the activity keeps two pieces of view state in static fields. `_intervalDay` starts at `Constant.CHART_INTERVAL_7_DAY` and is overwritten by the three range buttons. `_idChiSo` starts at `Constant.CHART_TYPE_BLOOD_SUGAR` and is overwritten by the four chart-type menu items. Both are read when the query task is started. Because they are static, a new instance inherits whatever the last one left behind, and the comments on those fields say this is intended. OnCreate calls InitControls, reads the current user, shows the waiting dialog and starts `WaitingFromServer` with the inherited `_intervalDay` and `_idChiSo`.

Nothing in the UI reflects either value. The buttons only get click handlers in InitEvent, and their appearance never changes. OnCreateOptionsMenu only inflates `chart_option_menu`, so no item is ever marked. Suppose the user last picked Insulin and then 30 days, left, and came back from the history screen. The statics still hold the 30-day interval and the insulin type, so the query and `chart.ConfigInsulin()` draw insulin over 30 days. The screen looks exactly as it does for blood sugar over 7 days until the user reads the plot closely. That is the gap: the state persists on purpose but is invisible.

For the range buttons I want a cue that works with any button background. Setting `Selected` alone depends on the background drawable having a selected state, and the stock button background probably does not show one. So I also switch the typeface: bold for the active button and normal for the other two. I keep `Selected` too, so a themed selector can use it. Disabling the active button is tempting, but it would change behaviour. Today tapping the 7-day button while on 7 days reloads the data, which works as a manual refresh. I keep that.

The logic lives in a small static helper that takes a button and the interval it stands for and compares it with `_intervalDay`. A second method, `UpdateRangeButtons`, applies it to `_btn7Day`, `_btn14Day` and `_btn30Day`. It belongs after InitEvent, because the buttons must already be found by InitControls. OnCreate calls it right after InitControls, so a reopened screen marks the inherited range before the first load even starts.

The three click handlers are identical except for the constant they store. Each of them would now also need the `UpdateRangeButtons` call, so I route all three through one private method. That method takes the interval, stores it in `_intervalDay`, refreshes the buttons, then shows the waiting dialog and starts the task with `_intervalDay` and `_idChiSo` exactly as before. The handler names and signatures stay, since InitEvent wires them by name. The order of effects also stays: the interval is stored before the task starts, and `OnPostExecute` builds the chart from the static `_intervalDay`, so the highlighted button and the drawn range agree.

For the chart type, the natural place is OnPrepareOptionsMenu. The platform calls it before showing the menu. With an action bar it is called again whenever the menu is invalidated. I add an override that, for each of `mnuChartBS`, `mnuChartIN`, `mnuChartCH` and `mnuChartGR`, finds the item, makes it checkable and sets it checked only when `_idChiSo` equals that item's type. The mapping copies the one in OnOptionsItemSelected. Blood sugar, insulin and carbohydrates map to their `Constant` values, and the general item maps to `(int)Variables.IdTuDienChiSo.General`. The override ends by returning the base result, as OnCreateOptionsMenu does.

I could instead set the check mark inside OnOptionsItemSelected on the tapped item. That only handles the tap. It never marks the item on a fresh start, and it leaves the previously checked item checked. Deriving the marks from `_idChiSo` each time the menu is prepared covers both cases with one source of truth.

The helper looks each item up with `FindItem` and skips it if it is missing. The menu resource is shared with the layout files rather than defined here, so a missing item should not crash the screen. This is not a general null guard. Without it, a removed item would throw as soon as the menu is built.

On devices that show an action bar, the menu is prepared once and then cached. After the user picks a type, the menu has to be marked stale, or the old check stays until something else invalidates it. The activity derives from the support `FragmentActivity`, so I call `SupportInvalidateOptionsMenu()` after the switch in OnOptionsItemSelected. That line runs only for the four chart-type cases. Home returns early through `Finish()` and the default case returns the base result, so neither triggers a needless refresh. The reload that follows is unchanged.

The comments need to match. The summary on OnOptionsItemSelected says each chart-type item stores the type and reloads. It should now also say that the menu is refreshed so the check mark moves. The doc on `_intervalDay` says the range buttons overwrite it. I add that the highlighted button follows it. The summary above the range handlers says the buttons differ only in the interval they store before reloading. That stays true, and I note that they share one loading path which also moves the highlight.

Two walkthroughs. On a first launch in the process, `_intervalDay` is the 7-day constant and `_idChiSo` is the blood sugar constant. Today the buttons look identical and no menu item is checked. With the change, the 7-day button is bold and selected, the 14 and 30-day buttons are normal, and opening the menu shows the blood sugar item checked. Now the user picks the general item and taps the 14-day button. Today the screen gives no sign of either choice. With the change, the general item becomes the only checked item once the menu is invalidated. The 14-day button turns bold while the other two go back to normal, and this happens before the waiting dialog appears.

There are a few edge cases. The highlight moves at tap time, not when data arrives. If the query returns nothing, the empty branch in `OnPostExecute` clears the chart and list, and the highlighted range still correctly names the range that came back empty. Because the statics survive across instances, a second instance inherits the range and type, and OnCreate and OnPrepareOptionsMenu now show exactly what it inherited. The typeface is set through the fully qualified `Android.Graphics.TypefaceStyle`. I avoid adding a using for Android.Graphics so its type names cannot clash with anything else the file imports.

A test should start the activity with default statics and check that only the 7-day button is bold and selected and only the blood sugar item is checked. It should then tap the 30-day button and check that the bold state moves. After choosing each of the four menu items, it should prepare the menu and check that exactly the matching item is checked. It should also confirm that Home still finishes without starting a load or touching the menu. Finally, tapping the already active range button must still show the dialog and run a reload.

@@ -34,7 +34,7 @@
         private static NguoiDungModel _currentNguoiDung;
         /// <summary>
         /// Defaults to the 7-day range; the range buttons overwrite it and it is reused when the
-        /// chart type changes from the menu.
+        /// chart type changes from the menu. The highlighted range button always follows it.
         /// </summary>
         private static int _intervalDay = Constant.CHART_INTERVAL_7_DAY;
         /// <summary>
@@ -55,6 +55,8 @@
             
             //Gọi phương thức khởi tạo section liên quan đến chart
             InitControls();
+            // Mark the range inherited from the previous visit before the first load starts.
+            UpdateRangeButtons();
             //Lấy thông tin người dùng đang đăng nhập
             _currentNguoiDung = CurrentAccount.GetCurrentNguoiDung();
             //Hiển thị dialog chờ phản hồi từ server
@@ -72,8 +74,32 @@
         }
 
         /// <summary>
-        /// Each chart-type item stores the type and then reloads with the current range; Home
-        /// finishes the activity without a reload.
+        /// Checks the menu item of the current chart type (_idChiSo) and unchecks the others, so the
+        /// menu shows which chart is drawn, including one inherited from a previous visit.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            MarkChartTypeItem(menu, Resource.Id.mnuChartBS, Constant.CHART_TYPE_BLOOD_SUGAR);
+            MarkChartTypeItem(menu, Resource.Id.mnuChartIN, Constant.CHART_TYPE_INSULIN);
+            MarkChartTypeItem(menu, Resource.Id.mnuChartCH, Constant.CHART_TYPE_CARBOHYDRATES);
+            MarkChartTypeItem(menu, Resource.Id.mnuChartGR, (int)Variables.IdTuDienChiSo.General);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        private static void MarkChartTypeItem(IMenu menu, int itemId, int idChiSo)
+        {
+            var item = menu.FindItem(itemId);
+            if (item == null)
+            {
+                return;
+            }
+            item.SetCheckable(true);
+            item.SetChecked(_idChiSo == idChiSo);
+        }
+
+        /// <summary>
+        /// Each chart-type item stores the type, refreshes the menu so the check mark moves to it and
+        /// then reloads with the current range; Home finishes the activity without a reload.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -99,6 +125,8 @@
                 default:
                     return base.OnOptionsItemSelected(item);
             }
+            // Let OnPrepareOptionsMenu move the check mark to the newly picked chart type.
+            SupportInvalidateOptionsMenu();
             //Hiển thị dialog chờ phản hồi từ server
             showDialogForWaiting(this);
             //Thực thi Query data
@@ -125,6 +153,26 @@
             _btn7Day.Click += btn7Day_Click;
             _btn14Day.Click += btn14Day_Click;
             _btn30Day.Click += btn30Day_Click;
+        }
+
+        /// <summary>
+        /// Highlights the range button matching _intervalDay and resets the other two.
+        /// </summary>
+        private void UpdateRangeButtons()
+        {
+            MarkRangeButton(_btn7Day, Constant.CHART_INTERVAL_7_DAY);
+            MarkRangeButton(_btn14Day, Constant.CHART_INTERVAL_14_DAY);
+            MarkRangeButton(_btn30Day, Constant.CHART_INTERVAL_30_DAY);
+        }
+
+        /// <summary>
+        /// The active button stays enabled so tapping it again still reloads the current range.
+        /// </summary>
+        private static void MarkRangeButton(Button button, int intervalDay)
+        {
+            var active = _intervalDay == intervalDay;
+            button.Selected = active;
+            button.SetTypeface(null, active ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
         }
 
         /// <summary>
@@ -158,29 +206,30 @@
 
         /// <summary>
         /// The three range buttons differ only in the interval they store before reloading with the
-        /// current chart type.
+        /// current chart type; they share LoadRange, which also moves the highlight.
         /// </summary>
         private void btn30Day_Click(object sender, EventArgs e)
         {
-            _intervalDay = Constant.CHART_INTERVAL_30_DAY;
-            //Hiển thị dialog chờ phản hồi từ server
-            showDialogForWaiting(this);
-            //Thực thi Query data
-            new WaitingFromServer().Execute(this, _intervalDay, _idChiSo);
+            LoadRange(Constant.CHART_INTERVAL_30_DAY);
         }
 
         private void btn14Day_Click(object sender, EventArgs e)
         {
-            _intervalDay = Constant.CHART_INTERVAL_14_DAY;
-            //Hiển thị dialog chờ phản hồi từ server
-            showDialogForWaiting(this);
-            //Thực thi Query data
-            new WaitingFromServer().Execute(this, _intervalDay, _idChiSo);
+            LoadRange(Constant.CHART_INTERVAL_14_DAY);
         }
 
         private void btn7Day_Click(object sender, EventArgs e)
         {
-            _intervalDay = Constant.CHART_INTERVAL_7_DAY;
+            LoadRange(Constant.CHART_INTERVAL_7_DAY);
+        }
+
+        /// <summary>
+        /// Stores the interval, highlights its button and reloads with the current chart type.
+        /// </summary>
+        private void LoadRange(int intervalDay)
+        {
+            _intervalDay = intervalDay;
+            UpdateRangeButtons();
             //Hiển thị dialog chờ phản hồi từ server
             showDialogForWaiting(this);
             //Thực thi Query data
